The pay classes controller can only look up one pay class per call. Any screen or request that needs several codes, such as resolving the pay classes of a batch of employees, has to loop over the codes itself. It also has to filter out repeated and blank codes and decide how to collect the results. Every caller ends up repeating that work, and none of it is consistent.

The controller should accept a set of codes in one call. It should query each distinct, non-blank code once and return the found pay classes keyed by their code. Codes that are not found should be easy to spot, and existing single-code and paged lookups must keep working exactly as they do.

Today the controller is a thin wrapper around a payroll session. `GetPayClasses(page, pageSize)` returns a `PagedObject<PayClassView>`, and `GetPayClassByCode(code)` hands the string to `PayClassesManager.GetPayClassByCode` unchanged. Nothing in between resolves more than one code. The client services hub creates the controller in a `using` block and calls these two methods one at a time. Any caller holding a list of codes has to write its own loop.

That loop is where inconsistency creeps in. Each caller has to decide three things: what to do with a code that appears twice, whether to send an empty or whitespace code to the manager, and how to collect results so it can tell which codes came back empty. The controller owns the session and the manager, so it is the natural place for that decision.

I want a `GetPayClassesByCodes(IEnumerable<string> codes)` method that returns an `IDictionary<string, PayClassView>`. A dictionary keyed by code answers the question callers actually have, which is "give me the pay class for this code". A missing key answers "was it found". A list would force callers to match results back to codes using members of `PayClassView` that I would rather not depend on here.

The method should build on `PayClassesManager.GetPayClassByCode` rather than on paging through `GetPayClasses`. Paging would mean walking every page of a `PagedObject` and relying on its shape. It would also load the whole table to answer a question about a handful of codes. Calling the single lookup once per distinct code reuses a path that already works and is already in use by callers. It also keeps the per-code behaviour identical to what those callers see today.

Duplicates and blanks are filtered before reaching the manager. A `HashSet<string>` records which codes have already been requested. Its `Add` return value tells me in one step whether a code is new, and because the loop follows the caller's sequence, the first occurrence wins.

Codes are compared ordinally and not trimmed. The single-code method hands its argument over as is. If I made the batch method case-insensitive or trimming, the two lookups could disagree about whether "ab" and "AB" are the same pay class. I keep the comparer in one static field, `CodeComparer`, used by both the set and the result dictionary, so the two can never drift apart.

Null or whitespace entries are skipped outright: a blank code cannot name a pay class, and sending it to the manager only risks an odd query. A null `codes` argument throws `ArgumentNullException`, which is the usual contract for a collection parameter. An empty sequence simply yields an empty dictionary.

What the manager returns for an unknown code is its own decision, and the existing comment on `GetPayClassByCode` says so. In the batch method, a null result leaves the code out of the dictionary. Any exception the manager throws for a code propagates unchanged, and I will not swallow it. The comment on the single lookup should mention the batch variant so readers find it.

Two other comments have to change. The file header describes the controller as looking up "a single pay class by code" and should now mention several at once. The parameterless constructor's summary says "both query methods would throw". With three query methods that is no longer accurate. It is also not strictly true of the batch method, which returns an empty dictionary for empty or all-blank input without ever touching the null manager. I will reword it to say the query methods throw as soon as they reach the manager. `Dispose` is unaffected, because the batch method uses the same session through the same manager.

An example shows the difference. Take the codes "A1", "A1", " ", "B2", where the manager returns a view for "A1" and null for "B2". Today a caller looping naively makes four manager calls, one of them with " ", and has to dedupe the results itself. With the new method the manager is called twice, for "A1" and then "B2", and the result holds one entry, "A1", so the caller sees "B2" is missing. For "x" and "X" with ordinal comparison, both are requested and each is keyed separately, exactly as two single-code calls would behave.

Tests should pin down four things. Duplicates reach the manager once and blanks never reach it. The comparison stays case-sensitive, and null results are absent from the dictionary. A null argument throws `ArgumentNullException`, an empty sequence returns an empty dictionary, and an exception from the manager surfaces unchanged. The only new import is `System.Collections.Generic`. Existing calls to `GetPayClasses` and `GetPayClassByCode` compile and behave the same.

@@ -1,5 +1,6 @@
 /*
- * Serves paged pay classes and looks up a single pay class by code through PayClassesManager. The
+ * Serves paged pay classes and looks up a single pay class, or several at once, by code through
+ * PayClassesManager. The
  * manager uses a payroll NHibernate session created in the constructor. The IDisposable pattern
  * rolls back any open transaction, closes the session and clears the manager.
  */
@@ -7,6 +8,7 @@
 using DorriRex.Utils;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using WebApiViewModels.PayrollViewModels;
 using WebUtils.Utils;
@@ -21,6 +23,7 @@
         private PayClassesManager _payClassesManager;
         private readonly ISession Session;
         private bool _disposed = false;
+        private static readonly StringComparer CodeComparer = StringComparer.Ordinal;
 
         public PayClassesManager PayClassesManager 
         { 
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Creates no session or manager, so both query methods would throw.
+        /// Creates no session or manager, so the query methods would throw as soon as they reach
+        /// the manager.
         /// </summary>
         public PayClassesController()
         {
@@ -88,11 +92,44 @@
 
         /// <summary>
         /// The code is handed to the manager as is; what comes back for an unknown code is decided
-        /// by the manager.
+        /// by the manager. To resolve several codes in one call, use GetPayClassesByCodes.
         /// </summary>
         public PayClassView GetPayClassByCode(string code)
         {
             return PayClassesManager.GetPayClassByCode(code);
         }
+
+        /// <summary>
+        /// Looks up several pay classes at once and returns them keyed by code. Codes are compared
+        /// ordinally and are not trimmed, so they match what GetPayClassByCode would be given.
+        /// Each distinct code is handed to the manager once, in the order it first appears; null
+        /// or blank codes are skipped. Codes the manager returns null for are left out of the
+        /// result, so a missing key means the pay class was not found. Whatever the manager throws
+        /// for a code is passed on unchanged.
+        /// </summary>
+        public IDictionary<string, PayClassView> GetPayClassesByCodes(IEnumerable<string> codes)
+        {
+            if(codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            var payClasses = new Dictionary<string, PayClassView>(CodeComparer);
+            var requestedCodes = new HashSet<string>(CodeComparer);
+            foreach(var code in codes)
+            {
+                if(string.IsNullOrWhiteSpace(code) || !requestedCodes.Add(code))
+                {
+                    continue;
+                }
+
+                var payClass = PayClassesManager.GetPayClassByCode(code);
+                if(payClass != null)
+                {
+                    payClasses.Add(code, payClass);
+                }
+            }
+            return payClasses;
+        }
     }
 }
